Swapping a part on an existing car should leave it looking like one built fresh with that part. Today, when a car has its own copy of the body material, a body kit, spoiler, rims or disks mounted later keep the original material and show the wrong paint. Swapped spoilers, rims and disks also keep their region-hidden objects, and two kit or spoiler swaps within one frame leave two on the car. The car's own paint should also reach every material slot and parts that are switched off. Cars sharing the caller's material must keep sharing it, and existing calls must keep working.

Both CreateFullCar overloads do the same job in sequence: paint the main object, mount the kit, mount the spoiler, strip the region-hidden objects, then walk the car with ChangeCarSharedMaterial so that renderers using BodyMaterial point at the copy. The last two steps run once, at the end of a full build. Nothing about the material pair stays with the car, because usedMaterial is a local in both overloads.

The garage menu, however, calls CreateBodykit, CreateSpoiler and CreateRims directly on a current car, and it passes MultiplayerCall as the DuplicateMaterial argument of the full build. So a car there can have its own material and then receive a new part. The new part comes from its prefab with whatever material the prefab refers to, and no later step corrects it.

Take a car built with DuplicateMaterial true, original material M and copy C. Every first-slot use of M on the car's active objects becomes C during the build. Now CreateBodykit mounts another kit whose renderer uses M. Under the present lines it calls DestroyInternationalObjects on the kit and goes on to the rims, so the renderer still points at M. If C is red and M is still white, I get a red car with a white kit. With the pair remembered by the car, the same call ends with that renderer on C.

The region-hidden objects have a similar hole. CreateBodykit strips its own kit, but CreateSpoiler names the spoiler and returns it, and the rim and disk loops also stop at the name. In a full build the walk over the whole car covers for them. In a swap nothing does, so a hidden object inside a new spoiler or rim stays. The rule should belong to mounting a part, not to finishing a car.

The third problem is the old part. CreateBodykit finds "BodykitCAR" and calls Object.Destroy on it, which takes effect only later in the frame, so the old kit remains a child of the body under the same name. Suppose kit A is mounted and B and then C are requested in one frame. The first call marks A. The second call's Find most likely returns A again, since it is the earlier child, so B is never marked and both B and C survive. CreateSpoiler has the same pattern with "spoilerCAR".

For the material pair I need something that lives exactly as long as the car. Extra parameters on the swap methods would push the job onto every caller and change signatures the garage menu relies on. A static dictionary keyed by car would need cleaning up when cars are destroyed. A small component on the car root fits better, and the factory already attaches a StackTraceHolder there in just this way. I make it a private nested class, OwnPaint, since only the factory has any business with it.

The component is added only when the used material differs from BodyMaterial. A car that shares the caller's material gets no record, and ApplyOwnPaint then does nothing. That keeps the sharing case as it is: painting the caller's material still shows on every object that uses it, and parts mounted later go on using what their prefab gives them.

The two overloads are close enough that the new step should not be written twice. I move the common build into AssembleCar and the copying with the optional shader into CopyMaterial. Each public overload still chooses its material, still records the stack trace itself and still returns the car; the second still passes false for forcing the first colour and hands back the copy. Recording the trace in the overloads avoids putting a helper frame into it.

Order inside AssembleCar matters in one respect: the pair has to be on the car before CreateBodykit runs, because the kit, its rims and the disks consult it as they are mounted. I keep the region walk and the repaint over the whole car after the parts are in place. They go over parts that are already done, which is harmless, and they are what covers the objects of the car prefab itself.

ChangeCarSharedMaterial needs attention too, since swaps now depend on it. It compares only renderers[i].sharedMaterial, the first slot. A renderer with slots glass and M fails the comparison and keeps M in its second slot, even on a fresh car. Going through sharedMaterials gives glass and C. I write the array back only when a slot has matched, so renderers that do not use the body material are not touched. GetComponentsInChildren without an argument also passes over inactive children, so a piece switched on later would appear in the original paint; passing true includes it.

For removing the old kit or spoiler I considered DestroyImmediate, but a caller may still hold the old object for the rest of the frame, and keeping the deferred destroy leaves that reference usable. Detaching it makes Find skip it straight away. Detaching alone has a catch: a kit with colliders would stand free at the car's position, and if a physics step ran before the destroy it might push the car. Switching the object off first avoids that. In the A, B, C case the second call now finds B, and only C remains.

Rims and disks share their mounting work: instantiate, parent to the car, place at the kit's wheel dummy, name. I put that into MountAtWheels, which also finishes each part, so neither loop can forget the new step. What differs stays in the callers. Left rims, indices 0 and 2, still get the world angles of 0, 180, 0, and disks still get their local angles from diskAngles. The rotator's list is still filled in the order of RimNames, and old disks are still removed when there is no disk prefab.

The finishing step has to come after the part has received its fixed name. The region check probably looks at object names, the root's included, so a prefab root that carried the marker would otherwise be stripped as a whole during a swap, whereas a full build sees it only under its new name. Calling FitPart after the name is set in all four cases keeps the swap and the full build in agreement.

Tests should build a car with a copied material, swap the kit, spoiler and rims, and assert that no renderer under the car refers to the original in any slot, including a two-slot renderer and an inactive child. The same swaps on a car without a copy should leave the caller's material in place. Two kit swaps in one frame should leave a single child named "BodykitCAR", and likewise for the spoiler. With the region set to International, a marked child of a swapped spoiler, rim or disk should be gone from the hierarchy when the call returns.

@@ -4,7 +4,9 @@
  * dummies, and the spoiler. Finally it removes region-hidden objects and sets rigidbody
  * extrapolation. Part choices are UserCarData indices into CarData's supported lists; VinlyIndex
  * and SpoilerIndex are rewritten to -1 when out of range or not allowed. Both overloads can give
- * the car its own copy of the body material and repoint renderers that use the original to it.
+ * the car its own copy of the body material. Such a car remembers both materials, and every part
+ * mounted on it, during the build or by a later swap, has the original replaced by the copy.
+ * Each part also loses its region-hidden objects as it is mounted.
  * Order matters: rims need the kit's dummies, and the spoiler checks the kit's acceptSpoiler.
  */
 using UnityEngine;
@@ -21,39 +23,22 @@
     private static readonly string[] DiskNames = { "diskFL", "diskFR", "diskRL", "diskRR" };
     private static readonly string[] WheelDummyNames = { "RimsDummyFL", "RimsDummyFR", "RimsDummyRL", "RimsDummyRR" };
 
+    /// <summary>
+    /// Sits on cars that have their own copy of the body material and tells which material the copy
+    /// replaces. Cars that share the caller's material do not have it.
+    /// </summary>
+    private class OwnPaint : MonoBehaviour
+    {
+        public Material Original;
+        public Material Copy;
+    }
+
     public static GameObject CreateFullCar(CarData data, UserCarData userData, bool DuplicateMaterial = false, Material BodyMaterial = null, bool ForceFirstColor = false, Shader overridingShader = null)
     {
         // Without DuplicateMaterial, the caller's material is painted directly, which changes
         // every object that shares it.
-        Material usedMaterial = BodyMaterial;
-        if (DuplicateMaterial)
-        {
-            usedMaterial = new Material(BodyMaterial);
-            if (overridingShader != null)
-            {
-                usedMaterial.shader = overridingShader;
-            }
-        }
-
-        // The car is painted before the parts exist, but the colour lives on the material, so
-        // parts using it show the same paint.
-        GameObject car = CreateCarMainObject(data, userData, usedMaterial, ForceFirstColor);
-        CreateBodykit(data, userData, car);
-        CreateSpoiler(data, userData, car);
-        DestroyInternationalObjects(car.transform);
-
-        if (DuplicateMaterial)
-        {
-            // This runs after the body kit and spoiler are added, so their renderers that use
-            // BodyMaterial are also switched to the copy.
-            ChangeCarSharedMaterial(car, BodyMaterial, usedMaterial);
-        }
-
-        Rigidbody body = car.GetComponent<Rigidbody>();
-        if (body)
-        {
-            body.interpolation = RigidbodyInterpolation.Extrapolate;
-        }
+        Material usedMaterial = DuplicateMaterial ? CopyMaterial(BodyMaterial, overridingShader) : BodyMaterial;
+        GameObject car = AssembleCar(data, userData, BodyMaterial, usedMaterial, ForceFirstColor);
 
         car.AddComponent<StackTraceHolder>().stackTrace = System.Environment.StackTrace;
         return car;
@@ -65,23 +50,8 @@
     /// </summary>
     public static GameObject CreateFullCar(CarData data, UserCarData userData, Material BodyMaterial, out Material copiedMaterial, Shader overridingShader = null)
     {
-        Material usedMaterial = new Material(BodyMaterial);
-        if (overridingShader != null)
-        {
-            usedMaterial.shader = overridingShader;
-        }
-
-        GameObject car = CreateCarMainObject(data, userData, usedMaterial, false);
-        CreateBodykit(data, userData, car);
-        CreateSpoiler(data, userData, car);
-        DestroyInternationalObjects(car.transform);
-        ChangeCarSharedMaterial(car, BodyMaterial, usedMaterial);
-
-        Rigidbody body = car.GetComponent<Rigidbody>();
-        if (body)
-        {
-            body.interpolation = RigidbodyInterpolation.Extrapolate;
-        }
+        Material usedMaterial = CopyMaterial(BodyMaterial, overridingShader);
+        GameObject car = AssembleCar(data, userData, BodyMaterial, usedMaterial, false);
 
         copiedMaterial = usedMaterial;
         car.AddComponent<StackTraceHolder>().stackTrace = System.Environment.StackTrace;
@@ -115,6 +85,49 @@
             parent.parent = null;
             Object.Destroy(parent.gameObject);
         }
+    }
+
+    private static Material CopyMaterial(Material BodyMaterial, Shader overridingShader)
+    {
+        Material copy = new Material(BodyMaterial);
+        if (overridingShader != null)
+        {
+            copy.shader = overridingShader;
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Builds the painted car with all its parts. When usedMaterial is a copy of BodyMaterial, the
+    /// car remembers the pair, so parts mounted later are switched to the copy as well.
+    /// </summary>
+    private static GameObject AssembleCar(CarData data, UserCarData userData, Material BodyMaterial, Material usedMaterial, bool ForceFirstColor)
+    {
+        // The car is painted before the parts exist, but the colour lives on the material, so
+        // parts using it show the same paint.
+        GameObject car = CreateCarMainObject(data, userData, usedMaterial, ForceFirstColor);
+        if (usedMaterial != BodyMaterial)
+        {
+            // This must be on the car before the first part is mounted, because FitPart reads it.
+            OwnPaint paint = car.AddComponent<OwnPaint>();
+            paint.Original = BodyMaterial;
+            paint.Copy = usedMaterial;
+        }
+
+        CreateBodykit(data, userData, car);
+        CreateSpoiler(data, userData, car);
+
+        // The parts are already stripped and painted; these two walks are for the objects of the
+        // car prefab itself.
+        DestroyInternationalObjects(car.transform);
+        ApplyOwnPaint(car, car);
+
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body)
+        {
+            body.interpolation = RigidbodyInterpolation.Extrapolate;
+        }
+        return car;
     }
 
     private static GameObject CreateCarMainObject(CarData data, UserCarData userData, Material BodyMaterial, bool ForceFirstColor = false)
@@ -182,11 +195,7 @@
         Transform carBody = CurrentCarObject.transform.Find("Body");
         // Old and new kits share the fixed name "BodykitCAR", so calling this again replaces the
         // current kit.
-        Transform oldBodykit = carBody.Find("BodykitCAR");
-        if (oldBodykit != null)
-        {
-            Object.Destroy(oldBodykit.gameObject);
-        }
+        RemoveOldPart(carBody, "BodykitCAR");
 
         // BodyKitIndex is used as given and must be a valid index into SupportedBodyKit.
         GameObject bodykit = Object.Instantiate<GameObject>((GameObject)data.SupportedBodyKit[userData.BodyKitIndex].Prefab);
@@ -194,7 +203,7 @@
         bodykit.transform.localPosition = Vector3.zero;
         bodykit.transform.localRotation = Quaternion.identity;
         bodykit.name = "BodykitCAR";
-        DestroyInternationalObjects(bodykit.transform);
+        FitPart(CurrentCarObject, bodykit);
 
         CreateRims(data, userData, CurrentCarObject, bodykit);
         // The suspension setting travels with the body kit build, so a kit swap also reapplies it.
@@ -205,11 +214,7 @@
     public static GameObject CreateSpoiler(CarData data, UserCarData userData, GameObject CurrentCarObject)
     {
         Transform carBody = CurrentCarObject.transform.Find("Body");
-        Transform oldSpoiler = carBody.Find("spoilerCAR");
-        if (oldSpoiler != null)
-        {
-            Object.Destroy(oldSpoiler.gameObject);
-        }
+        RemoveOldPart(carBody, "spoilerCAR");
 
         // When the kit rejects spoilers, the saved SpoilerIndex is reset to -1. For example, a
         // stored spoiler 2 on such a kit becomes -1 and stays lost after switching back.
@@ -230,12 +235,12 @@
         spoiler.transform.position = spoiler.transform.parent.Find("SpoilerDummy").position;
         spoiler.transform.localRotation = Quaternion.identity;
         spoiler.name = "spoilerCAR";
+        FitPart(CurrentCarObject, spoiler);
         return spoiler;
     }
 
     public static void CreateRims(CarData data, UserCarData userData, GameObject CurrentCarObject, GameObject CurrentBodykitObject)
     {
-        GameObject[] rims = new GameObject[4];
         WheelsRotator rotator = CurrentCarObject.GetComponent<WheelsRotator>();
         // The rotator's list is emptied and then refilled with the four new rims in FL, FR, RL, RR
         // order.
@@ -243,24 +248,15 @@
 
         DestroyChildren(CurrentCarObject, RimNames);
 
-        DynamicGameObject rimPrefab = data.SupportedRims[userData.RimIndex].Prefab;
+        GameObject rimPrefab = (GameObject)data.SupportedRims[userData.RimIndex].Prefab;
+        GameObject[] rims = MountAtWheels(rimPrefab, CurrentCarObject, CurrentBodykitObject, RimNames);
         for (int i = 0; i < rims.Length; i++)
         {
-            rims[i] = Object.Instantiate<GameObject>((GameObject)rimPrefab);
-            rims[i].transform.parent = CurrentCarObject.transform;
-            // Rim positions come from the body kit's dummies, so each kit sets its own wheel
-            // placement.
-            rims[i].transform.position = CurrentBodykitObject.transform.Find(WheelDummyNames[i]).position;
             // left side rims are turned to face outwards
             if (i == 0 || i == 2)
             {
                 rims[i].transform.eulerAngles = new Vector3(0f, 180f, 0f);
             }
-            rims[i].name = RimNames[i];
-        }
-
-        for (int i = 0; i < rims.Length; i++)
-        {
             rotator.wheels.Add(rims[i].transform);
         }
 
@@ -270,8 +266,6 @@
 
     public static void CreateDisks(CarData data, GameObject CurrentCarObject, GameObject CurrentBodykitObject)
     {
-        GameObject[] disks = new GameObject[4];
-
         DestroyChildren(CurrentCarObject, DiskNames);
 
         // With no disk prefab, the old disks are still removed and no new ones are made.
@@ -287,13 +281,10 @@
             };
 
             GameObject diskPrefab = data.BrakeDiskPrefab;
+            GameObject[] disks = MountAtWheels(diskPrefab, CurrentCarObject, CurrentBodykitObject, DiskNames);
             for (int i = 0; i < disks.Length; i++)
             {
-                disks[i] = Object.Instantiate<GameObject>(diskPrefab);
-                disks[i].transform.parent = CurrentCarObject.transform;
-                disks[i].transform.position = CurrentBodykitObject.transform.Find(WheelDummyNames[i]).position;
                 disks[i].transform.localEulerAngles = diskAngles[i];
-                disks[i].name = DiskNames[i];
             }
         }
     }
@@ -313,16 +304,82 @@
         }
     }
 
+    /// <summary>
+    /// Takes the kit or spoiler with the given name off the car body, if there is one
+    /// </summary>
+    private static void RemoveOldPart(Transform carBody, string partName)
+    {
+        Transform oldPart = carBody.Find(partName);
+        if (oldPart == null)
+        {
+            return;
+        }
+
+        // Object.Destroy takes effect only later in the frame. Detaching hides the old part from
+        // Find at once, and switching it off first keeps its colliders from touching the car.
+        oldPart.gameObject.SetActive(false);
+        oldPart.parent = null;
+        Object.Destroy(oldPart.gameObject);
+    }
+
+    /// <summary>
+    /// Creates one part per wheel as a child of the car, in the order of WheelDummyNames
+    /// </summary>
+    private static GameObject[] MountAtWheels(GameObject prefab, GameObject CurrentCarObject, GameObject CurrentBodykitObject, string[] names)
+    {
+        GameObject[] parts = new GameObject[WheelDummyNames.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Object.Instantiate<GameObject>(prefab);
+            parts[i].transform.parent = CurrentCarObject.transform;
+            // Positions come from the body kit's dummies, so each kit sets its own wheel placement.
+            parts[i].transform.position = CurrentBodykitObject.transform.Find(WheelDummyNames[i]).position;
+            parts[i].name = names[i];
+            FitPart(CurrentCarObject, parts[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Finishes a part that was just mounted, so a swapped part ends up like one from a full build.
+    /// Call it after the part got its fixed name, because the region check goes by name.
+    /// </summary>
+    private static void FitPart(GameObject CurrentCarObject, GameObject part)
+    {
+        DestroyInternationalObjects(part.transform);
+        ApplyOwnPaint(CurrentCarObject, part);
+    }
+
+    private static void ApplyOwnPaint(GameObject CurrentCarObject, GameObject target)
+    {
+        OwnPaint paint = CurrentCarObject.GetComponent<OwnPaint>();
+        if (paint != null)
+        {
+            ChangeCarSharedMaterial(target, paint.Original, paint.Copy);
+        }
+    }
+
     private static void ChangeCarSharedMaterial(GameObject Car, Material FromMat, Material TargetMat)
     {
-        Renderer[] renderers = Car.GetComponentsInChildren<Renderer>();
+        // Inactive objects are included, because they can be switched on later.
+        Renderer[] renderers = Car.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            // sharedMaterial is a renderer's first material, compared by reference; other material
-            // slots are not changed.
-            if (renderers[i].sharedMaterial == FromMat)
-            {
-                renderers[i].sharedMaterial = TargetMat;
+            // sharedMaterials hands out a copy of the slots, so it is written back after a change.
+            Material[] materials = renderers[i].sharedMaterials;
+            bool changed = false;
+            for (int slot = 0; slot < materials.Length; slot++)
+            {
+                if (materials[slot] == FromMat)
+                {
+                    materials[slot] = TargetMat;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                renderers[i].sharedMaterials = materials;
             }
         }
     }
